Adding checked employees from the device sync page to the employee master is unreliable. If the designation or company list is empty, the add fails with an unhandled error instead of saving. If one checked row lacks a field, it silently takes the value of the checked row before it. With nothing checked, the save still runs on an empty set.

Each row should save only its own values, blank where it has none, and nothing should be saved when nothing is checked. On both grids, each row's company and designation lists should fill independently. Otherwise wrong data reaches the master.

The add button walks the staged grid, picks the checked rows and gathers five strings per row: code, name, joining date, designation and company. Those strings go into a table that is handed to InsertCMITechtoEmployeeMaster. The handler has three separate weaknesses, and all of them affect what ends up in the employee master, so I treat them as one problem.

The first is how the selected values are read. Both dropdowns go through SelectedItem.Value. For a DropDownList with no items, SelectedItem is null, so the read throws a NullReferenceException. That state is reachable, because the row-created handlers bind a list only when its lookup returns at least one row. An installation with no companies set up gets an empty company list in every row, and the first checked row breaks the click.

That exception also escapes the handler's own error reporting. The try block that turns failures into an alert starts only after the rows have been collected, so the operator gets the page's general failure rather than a message. Moving the try up would produce a readable message, but the add would still be impossible until someone fills the list, so I prefer to repair the read itself.

The second weakness is that the five strings are declared once, before the loop, and each is assigned only if its control is found. When a control is missing in a checked row, the variable keeps whatever the previous checked row put there. Nothing signals this, and the saved record looks perfectly plausible, which makes it worse than a crash.

The company value has an additional slip: its guard tests ddlDesignation, not ddlCompany. If the designation dropdown is missing, the company is never read even though it is there. If the company dropdown is the missing one, the guard passes and the next line dereferences null.

Take two checked rows. The first has designation "Guard" and company "North"; the second has no designation control, and its company is "South". Under the present lines the second row skips both assignments and is stored as "Guard" and "North". With the strings declared inside the checked branch and each dropdown tested on its own, the second row is stored with an empty designation and "South".

Now take one checked row with designation "Guard" and an empty company list. Today ddlCompany.SelectedItem is null and the click throws. Reading SelectedValue instead gives an empty string when nothing is selected, and it gives the same value as SelectedItem.Value when something is, so the row is collected with "Guard" and an empty company. Rows with both lists filled come out exactly as they do now.

An empty string is the right fallback because the handler already starts every field from string.Empty; a blank is what a first row with a missing control yields today. I considered refusing rows without a company, but that would be a new business rule, and it would need a message text that I have no grounds to invent. Whether the database accepts a blank designation or company still has to be checked. If it does not, the exception comes from inside the try and reaches the operator as the existing error alert.

The third weakness is the case with nothing checked. The handler registers the not-selected alert and then carries on, passing a table with zero rows to the insert and registering the success alert as well. The operator sees the right message only because both alerts share the key "Alert" and the second registration is ignored. Calling the save with nothing to save is pointless, and it relies on the data layer tolerating an empty table.

An early return after the not-selected alert is the obvious cure, but it would also skip BindGridView, which currently runs on that path once the insert comes back. I would rather not change what the page shows afterwards. So I put the insert and its success alert under a row-count test inside the try and leave the rebind where it is. A failing rebind is still caught, and the not-selected message still wins because it is registered first. The comment above the alert says execution continues to the insert, so it has to be reworded.

The wrong guard has two siblings in the row-created handlers. Both the staged grid and the existing-employee grid look up ddlcompany and then test ddldesignation before filling it. A row with only a company dropdown never gets its list, and a row with only a designation dropdown fails on ddlcompany.DataSource. This belongs to the same fix, because an unfilled list is exactly what leads to a blank company being saved.

Apart from the grid they query and a TxtDOJ lookup at the top of the staged grid's handler, the two handler bodies are the same code, and the mistake sits in both. Correcting the condition twice would work, but it would leave two copies to drift again. I would rather have one private method that takes the grid and the visible index and checks each dropdown separately, with a small one beneath it for the binding. The text field, the value field and the rule that a lookup without rows leaves the list unbound all carry over. A row holding both dropdowns still costs one designation and one company lookup; a row missing one skips only that lookup.

I leave the TxtDOJ lookup at the top of the staged grid's handler alone, since it has no bearing on the dropdowns. The handler names and signatures stay too, because the page markup probably wires them up by name. The new methods are private, so nothing outside the class can come to depend on them.

The tests worth having pin the collected rows rather than the alerts. One checked row with an empty company list should produce one row with a blank company and no exception. Two checked rows, the second lacking a control, should show that nothing leaks from the first. With nothing checked, InsertCMITechtoEmployeeMaster should not be called, the not-selected message should still appear and the grids should still be rebound. For the row-created handlers, a row with only one of the two dropdowns should get that one filled on either grid, and a row with both should end up with the same items as today.

@@ -327,12 +327,6 @@
         dt_Insert.Columns.Add("Designation", typeof(string));
         dt_Insert.Columns.Add("CompanyName", typeof(string));
 
-        String EmployeeCodeId = string.Empty;
-        String EmployeeName = string.Empty;
-        String DOJ = string.Empty;
-        String Designation = string.Empty;
-        String CompanyName = string.Empty;
-
         // Rows are read only when the hidden selection field holds something; otherwise the table
         // stays empty.
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null && hdnSelectRow.Value != "")
@@ -348,6 +342,14 @@
 
                 if (chkSelect != null && chkSelect.Checked == true)
                 {
+                    // Fresh for every row, so a control missing from this row gives an empty value
+                    // rather than the value of the checked row before it.
+                    String EmployeeCodeId = string.Empty;
+                    String EmployeeName = string.Empty;
+                    String DOJ = string.Empty;
+                    String Designation = string.Empty;
+                    String CompanyName = string.Empty;
+
                     Label lblEmployeeId = (Label)gv_CMITechEmployee.FindRowCellTemplateControl(i, (GridViewDataColumn)gv_CMITechEmployee.Columns["EmployeeId"], "lblEmployeeId");
                     if (lblEmployeeId != null)
                     {
@@ -368,17 +370,18 @@
                     
                     // Designation and company come from the selected dropdown values. The
                     // row-created handlers bind these lists with text and value both set to the
-                    // name, so the stored value is the name itself.
+                    // name, so the stored value is the name itself. A list without any items has
+                    // no selected item, and SelectedValue then gives an empty string.
                     DropDownList ddlDesignation = (DropDownList)gv_CMITechEmployee.FindRowCellTemplateControl(i, null, "ddlDesignation");
                     if (ddlDesignation != null)
                     {
-                        Designation = ddlDesignation.SelectedItem.Value;
+                        Designation = ddlDesignation.SelectedValue;
                     }
 
                     DropDownList ddlCompany = (DropDownList)gv_CMITechEmployee.FindRowCellTemplateControl(i, null, "ddlCompany");
-                    if (ddlDesignation != null)
+                    if (ddlCompany != null)
                     {
-                        CompanyName = ddlCompany.SelectedItem.Value;
+                        CompanyName = ddlCompany.SelectedValue;
                     }
 
                     DataRow dr = dt_Insert.NewRow();
@@ -394,10 +397,10 @@
 
         }
 
-        // With no checked rows, the not-selected alert is registered. Execution continues to the
-        // insert, but the later alerts reuse the key "Alert" on the same type, and a second
+        // With no checked rows, the not-selected alert is registered and the insert below is
+        // skipped. The error alert reuses the key "Alert" on the same type, and a second
         // registration with the same key and type is ignored, so the not-selected message is the
-        // one shown.
+        // one shown even if the rebind fails.
         if (dsCMITechEmployeeInfo.Tables[0].Rows.Count == 0)
         {
             String Script = "<script language='javascript' type='text/javascript'>";
@@ -408,13 +411,17 @@
 
         try
         {
-            // Copies the collected rows into the employee master and then rebinds both grids; any
-            // exception is reported to the user with its message rather than rethrown.
-            objTerminal.InsertCMITechtoEmployeeMaster(dsCMITechEmployeeInfo);
-            String Script = "<script language='javascript' type='text/javascript'>";
-            Script += "alert('" + rm.GetString("SyncEmployeeAlert_SaveSuccess", ci) + "');";
-            Script += " </script>";
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", Script, false);
+            // Copies the collected rows, if there are any, into the employee master and then
+            // rebinds both grids in either case; an exception is caught and turned into an alert
+            // with its message rather than rethrown.
+            if (dsCMITechEmployeeInfo.Tables[0].Rows.Count > 0)
+            {
+                objTerminal.InsertCMITechtoEmployeeMaster(dsCMITechEmployeeInfo);
+                String Script = "<script language='javascript' type='text/javascript'>";
+                Script += "alert('" + rm.GetString("SyncEmployeeAlert_SaveSuccess", ci) + "');";
+                Script += " </script>";
+                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", Script, false);
+            }
             BindGridView();
         }
         catch (Exception ex)
@@ -545,37 +552,7 @@
         {
             TextBox txtddlsplit = (TextBox)e.Row.FindControl("TxtDOJ");
 
-            DataSet dsdesignation = new DataSet();
-            DropDownList ddldesignation = (DropDownList)gv_CMITechEmployee.FindRowCellTemplateControl(e.VisibleIndex, null, "ddlDesignation");
-            if (ddldesignation != null)
-            {
-                dsdesignation = objTerminal.SelectDesignationDetails_CMITech();
-                if (dsdesignation != null && dsdesignation.Tables.Count > 0 && dsdesignation.Tables[0].Rows.Count > 0)
-                {
-                    ddldesignation.DataSource = dsdesignation;
-                    ddldesignation.DataTextField = "TitleName";
-                    ddldesignation.DataValueField = "TitleName";
-                    ddldesignation.DataBind();
-
-                }
-            }
-
-            DataSet dscompany = new DataSet();
-            DropDownList ddlcompany = (DropDownList)gv_CMITechEmployee.FindRowCellTemplateControl(e.VisibleIndex, null, "ddlCompany");
-            if (ddldesignation != null)
-            {
-                dscompany = objTerminal.SelectCompanyDetails_CMITech();
-                if (dscompany != null && dscompany.Tables.Count > 0 && dscompany.Tables[0].Rows.Count > 0)
-                {
-                    ddlcompany.DataSource = dscompany;
-                    ddlcompany.DataTextField = "name";
-                    ddlcompany.DataValueField = "name";
-                    ddlcompany.DataBind();
-
-                }
-            }
-
-
+            FillRowDropdowns(gv_CMITechEmployee, e.VisibleIndex);
         }
     }
     /// <summary>
@@ -586,35 +563,40 @@
     {
         if (e.RowType == DevExpress.Web.GridViewRowType.Data)
         {
-            DataSet dsdesignation = new DataSet();
-            DropDownList ddldesignation = (DropDownList)gv_CMITechExistEmployee.FindRowCellTemplateControl(e.VisibleIndex, null, "ddlDesignation");
-            if (ddldesignation != null)
-            {
-                dsdesignation = objTerminal.SelectDesignationDetails_CMITech();
-                if (dsdesignation != null && dsdesignation.Tables.Count > 0 && dsdesignation.Tables[0].Rows.Count > 0)
-                {
-                    ddldesignation.DataSource = dsdesignation;
-                    ddldesignation.DataTextField = "TitleName";
-                    ddldesignation.DataValueField = "TitleName";
-                    ddldesignation.DataBind();
-
-                }
-            }
-
-            DataSet dscompany = new DataSet();
-            DropDownList ddlcompany = (DropDownList)gv_CMITechExistEmployee.FindRowCellTemplateControl(e.VisibleIndex, null, "ddlCompany");
-            if (ddldesignation != null)
-            {
-                dscompany = objTerminal.SelectCompanyDetails_CMITech();
-                if (dscompany != null && dscompany.Tables.Count > 0 && dscompany.Tables[0].Rows.Count > 0)
-                {
-                    ddlcompany.DataSource = dscompany;
-                    ddlcompany.DataTextField = "name";
-                    ddlcompany.DataValueField = "name";
-                    ddlcompany.DataBind();
-
-                }
-            }
+            FillRowDropdowns(gv_CMITechExistEmployee, e.VisibleIndex);
+        }
+    }
+    /// <summary>
+    /// Fills the designation and company dropdowns of one row in the given grid. Each dropdown is
+    /// checked on its own, so a row that has only one of them still gets that one filled, and a
+    /// lookup is made only for a dropdown that exists.
+    /// </summary>
+    private void FillRowDropdowns(ASPxGridView grid, int visibleIndex)
+    {
+        DropDownList ddldesignation = (DropDownList)grid.FindRowCellTemplateControl(visibleIndex, null, "ddlDesignation");
+        if (ddldesignation != null)
+        {
+            BindNameList(ddldesignation, objTerminal.SelectDesignationDetails_CMITech(), "TitleName");
+        }
+
+        DropDownList ddlcompany = (DropDownList)grid.FindRowCellTemplateControl(visibleIndex, null, "ddlCompany");
+        if (ddlcompany != null)
+        {
+            BindNameList(ddlcompany, objTerminal.SelectCompanyDetails_CMITech(), "name");
+        }
+    }
+    /// <summary>
+    /// Binds a dropdown with the named column as both text and value; without any rows the
+    /// dropdown is left unbound.
+    /// </summary>
+    private void BindNameList(DropDownList ddl, DataSet dsNames, string nameField)
+    {
+        if (dsNames != null && dsNames.Tables.Count > 0 && dsNames.Tables[0].Rows.Count > 0)
+        {
+            ddl.DataSource = dsNames;
+            ddl.DataTextField = nameField;
+            ddl.DataValueField = nameField;
+            ddl.DataBind();
         }
     }
     /// <summary>
